The cycle of this boss phase is tracked by five separate booleans, and the step it is in can only be worked out by combining them. That makes the phase hard to follow and risky to extend. We want the cycle to hold exactly one current step at any time, with order, durations, positions and same-frame timing as they are today.

One thing should change in play: if the phase is cut off while the lasers are out and then begins again, its first ring stage must shoot at the slow starting pace, not the fast laser pace.

The cycle has five steps, but nothing in the class says so outside the comments. The position in the cycle is spread over _shootPrime, _laserCircleSpawned, _laserSpawned, _onLock and _onWait. Five booleans allow thirty-two combinations and only five are meant to occur, so anyone reading UpdatePattern has to rebuild the list of legal combinations before touching a condition.

Written out, the legal ones are these. All five false means a prime is due. Only _shootPrime true means the prime bullet is in flight. _shootPrime with _laserCircleSpawned is the ring stage. Those two with _laserSpawned and _onLock are the laser stage. _shootPrime with _onWait is the pause. _laserSpawned and _onLock are always set together and cleared together, so one of them carries no information at all.

The setup condition shows the cost. It tests that the phase is not waiting, that the prime bullet's object is inactive and that the ring is not already placed. The _onWait test is there because the lock timer clears _laserCircleSpawned at the end of the laser stage, while _shootPrime stays true and the old prime bullet is normally inactive. Drop that one test and a new ring appears during the pause, around a spot that has just been cleaned up.

Take the pause as an example. Today _shootPrime is true, _laserCircleSpawned is false, _onWait is true and the bullet is inactive; the first branch is skipped, the else branch is entered, and only the leading _onWait check stops setup. With a single step value the phase is in Wait, which is neither Prime nor PrimeFlight, so neither branch applies and no special exclusion is needed.

I therefore replace the five booleans with one private enum and one field of that type: Prime, PrimeFlight, Ring, Lasers and Wait. Prime comes first so that the default value of the field means what five false booleans mean now. That matters because Initialize and Start are probably driven by the base class and its owner, and I do not want the meaning of a fresh instance to depend on which of them runs first.

The other route would be to keep the booleans and only tidy them, for instance by folding _onLock into _laserSpawned. That leaves four flags and the same need to read them in combination, and the pause would still require its exclusion in the setup test. A single value makes the contradictory states impossible to express, which is the real gain.

A plain switch in UpdatePattern looks tempting, but it would shift timing. At present a transition can be picked up further down in the same call: when setup places the ring, the shot timer and the laser countdown advance in that very frame, and when the laser countdown fires, the lock timer advances immediately after it. A switch that runs one case per call would postpone each of these by a frame. I keep the checks in cycle order as consecutive tests, so every hand-over happens in the frame where it happens today.

Two hand-overs must not collapse into one frame. Firing the prime and testing whether its bullet is gone stay in an if and an else-if, so a bullet that has only just been spawned is not examined until the next update. The return from the pause to the prime also waits for the next update, because the wait timer is advanced after the prime test has already been passed. Both match the present order.

The pace of the side circles is the one place where behaviour is wrong rather than just awkward. The laser countdown sets the shot timer to SHOOT_INTERVAL_END, and only the lock timer's callback puts SHOOT_INTERVAL_START back. Initialize resets all five booleans but does not touch the interval. If the phase is interrupted while the lasers are out, that callback never runs, and the next start inherits the fast pace.

As a concrete case, suppose the phase stops in the laser stage and Initialize is called again. Now, the booleans go back to false, a prime is fired, the ring is placed, and the whole countdown before the lasers is played at SHOOT_INTERVAL_END. Afterwards, placing the ring itself assigns SHOOT_INTERVAL_START before the shot timer advances in that frame, so the first ring stage is slow however the previous run ended.

I put that assignment at ring placement and not in Initialize for two reasons. The shot timer is created in Start, and Initialize may well be called before it exists. Also, each stage then states its own pace on entry: the ring sets the slow one and the lasers set the fast one. The reset in the lock timer's callback becomes redundant and goes, since nothing advances the shot timer between the end of the laser stage and the next ring, and an uninterrupted cycle sounds the same.

Firing the prime and placing the ring move into two small methods, FirePrime and PlaceRing. Each ends by setting the step it leads to, which leaves the top of UpdatePattern as a short statement of the sequence. The calculations are carried over as they are: with i at 3 the integer division still gives 154 and with i at 7 it still gives 360, each plus the random offset. I leave the laser drift where it is, because it only needs its governing condition changed. The old remark that the prime's direction points from the lock spot toward the boss contradicts the subtraction beneath it, so the moved comment states the direction the right way round.

The comments that speak of the flags have to follow: the file header, the remarks on the lock and wait timers, and the summary of Initialize. I do not touch the time already accumulated in the laser, lock and wait timers when a phase is interrupted. Whether calling Start again on a Timer rewinds it still has to be checked, and it is a separate question from the pace.

A test should drive the pattern with fixed time steps and pin down the order of the stages, that the shot timer and laser countdown advance in the frame the ring appears, that the lock timer advances in the frame the lasers appear, and that no ring is placed during the pause. A further case should stop in the laser stage, initialise again, and check that the shot interval equals SHOOT_INTERVAL_START once the new ring is up. Running two full cycles without interruption guards against a step that is never left.

@@ -4,9 +4,8 @@
  * has five steps. First comes the prime: a Boss62Bullet41 is fired and Circles[2] marks the lock
  * spot. Once that bullet is gone, setup places the ring (Circles[3..9]) and the side circles
  * (Circles[0] and [1]). Next come 5 s of shooting, then 10 s of drifting lasers with faster
- * shooting, then a 2 s wait before the next prime. The flags _shootPrime, _laserCircleSpawned,
- * _laserSpawned, _onLock and _onWait decide which timers UpdatePattern advances, while the boss
- * wanders near the right edge.
+ * shooting, then a 2 s wait before the next prime. _cycleStep holds the current step and decides
+ * which timers UpdatePattern advances, while the boss wanders near the right edge in every step.
  */
 using UnityEngine;
 
@@ -32,19 +31,30 @@
     private float _angleOffset;
     private float _angle;
 
-    private bool _shootPrime;
+    /// <summary>
+    /// The five steps of one cycle, in the order they run.
+    /// </summary>
+    private enum CycleStep {
+        // The next update fires the prime bullet and marks the lock spot.
+        Prime,
+        // The prime bullet is still active.
+        PrimeFlight,
+        // The ring and the side circles are up; slow shooting until the lasers come.
+        Ring,
+        // The lasers drift and turn; fast shooting.
+        Lasers,
+        // Everything is cleared; a pause before the next prime.
+        Wait
+    }
+    private CycleStep _cycleStep;
     private Boss62Bullet41 _primeBullet;
-    private bool _laserCircleSpawned;
     
     private Vector2 _lockPosition;
     private Vector2 _lockTargetPosition;
     private Timer _laserTimer;
-    private bool _laserSpawned;
     private BossBasicLaser[] _lasers;
     private float _laserAngleOffset;
 
-    private bool _onLock;
-    private bool _onWait;
     private Timer _lockTimer;
     private Timer _waitTimer;
 
@@ -136,12 +146,11 @@
 
             _shootTimer.TimeInterval = SHOOT_INTERVAL_END;
 
-            _onLock = true;
-            _laserSpawned = true;
+            _cycleStep = CycleStep.Lasers;
         });
         _laserTimer.Start();
 
-        // This timer only advances while _onLock is set, so it fires 10 s after the lasers appear.
+        // This timer only advances in the laser step, so it fires 10 s after the lasers appear.
         _lockTimer = new Timer(10f, () => {
             for (int i = 0; i < _lasers.Length; ++i) {
                 _lasers[i].Unspawn();
@@ -151,28 +160,21 @@
             _boss.Circles[1].Unspawn();
             _boss.Circles[2].Unspawn();
 
-            // Restoring the slow interval and clearing both flags lets the next cycle redo setup
-            // and the lasers.
-            _shootTimer.TimeInterval = SHOOT_INTERVAL_START;
-            _laserCircleSpawned = false;
-            _laserSpawned = false;
-
-            _onLock = false;
-            _onWait = true;
+            // Nothing shoots while waiting; PlaceRing restores the slow interval.
+            _cycleStep = CycleStep.Wait;
         });
         _lockTimer.Start();
 
-        // This timer only advances while _onWait is set; clearing _shootPrime makes the next
+        // This timer only advances in the wait step; going back to Prime makes the next
         // UpdatePattern fire a new prime bullet.
         _waitTimer = new Timer(WAIT_TIME, () => {
-            _shootPrime = false;
-            _onWait = false;
+            _cycleStep = CycleStep.Prime;
         });
         _waitTimer.Start();
     }
     
     /// <summary>
-    /// Resets the cycle flags so the phase begins with a fresh prime shot.
+    /// Puts the cycle back to its first step so the phase begins with a fresh prime shot.
     /// </summary>
     public override void Initialize() {
         base.Initialize();
@@ -181,11 +183,7 @@
         _currentPosition = _startPosition;
         _targetPosition = _startPosition;
 
-        _shootPrime = false;
-        _laserCircleSpawned = false;
-        _laserSpawned = false;
-        _onWait = false;
-        _onLock = false;
+        _cycleStep = CycleStep.Prime;
     }
 
     /// <summary>
@@ -210,46 +208,59 @@
     }
     #endregion
 
+    /// <summary>
+    /// Picks a new lock spot, marks it with Circles[2] and fires the prime bullet.
+    /// </summary>
+    private void FirePrime() {
+        // The lock spot is a random integer point in x 200–549, y 100–449, and the prime bullet's
+        // direction points from the boss toward it.
+        _lockPosition = new Vector2(Random.Range(200, 550), Random.Range(100, 450));
+        Vector2 direction = _lockPosition - _bossSprite.Position;
+        direction.Normalize();
+        _primeBullet = Boss62Bullet41.Spawn(_lockPosition, _bossSprite.Position, (Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg), direction, MAX_BULLET_SPEED);
+        _boss.Circles[2].Spawn(_lockPosition, new Vector2(250f, 250f));
+
+        _cycleStep = CycleStep.PrimeFlight;
+    }
+
+    /// <summary>
+    /// Replaces the lock mark with the ring and the side circles, and sets the slow shooting pace.
+    /// </summary>
+    private void PlaceRing() {
+        _laserAngleOffset = Random.Range(0, 360);
+        // i runs from 3 to 9, which gives the same seven spoke angles as the lasers in a
+        // different order; for example, i=7 gives 360, which is 0°. The ring lies 150
+        // units from the lock mark.
+        for (int i = 3; i < 10; ++i) {
+            float angle = i * 360 / 7 + _laserAngleOffset;
+            Vector2 direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+            _boss.Circles[i].Spawn(_boss.Circles[2].Sprite.Position + direction * 150f, new Vector2(150f, 150f));
+        }
+
+        _boss.Circles[0].Spawn(new Vector2(850f, 540f), new Vector2(150f, 150f));
+        _boss.Circles[1].Spawn(new Vector2(850f, 100f), new Vector2(150f, 150f));
+        _boss.Circles[2].Unspawn();
+
+        // Set here so that a phase cut off during the lasers does not restart at the fast pace.
+        _shootTimer.TimeInterval = SHOOT_INTERVAL_START;
+        _cycleStep = CycleStep.Ring;
+    }
+
     protected override void UpdatePattern(float deltaTime) {
-        // The lock spot is a random integer point in x 200–549, y 100–449, and the prime bullet's
-        // direction points from it toward the boss.
-        if (!_shootPrime) {
-            _lockPosition = new Vector2(Random.Range(200, 550), Random.Range(100, 450));
-            Vector2 direction = _lockPosition - _bossSprite.Position;
-            direction.Normalize();
-            _primeBullet = Boss62Bullet41.Spawn(_lockPosition, _bossSprite.Position, (Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg), direction, MAX_BULLET_SPEED);
-            _boss.Circles[2].Spawn(_lockPosition, new Vector2(250f, 250f));
-            _shootPrime = true;
-        }
-        else {
-            // Setup waits until the prime bullet is inactive, and _laserCircleSpawned makes it run
-            // only once per cycle.
-            if (!_onWait && !_primeBullet.GO.activeInHierarchy && !_laserCircleSpawned) {
-                float angle = 0f;
-                _laserAngleOffset = Random.Range(0, 360);
-                Vector2 direction = Vector2.zero;
-                // i runs from 3 to 9, which gives the same seven spoke angles as the lasers in a
-                // different order; for example, i=7 gives 360, which is 0°. The ring lies 150
-                // units from the lock mark.
-                for (int i = 3; i < 10; ++i) {
-                    angle = i * 360 / 7 + _laserAngleOffset;
-                    direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
-                    _boss.Circles[i].Spawn(_boss.Circles[2].Sprite.Position + direction * 150f, new Vector2(150f, 150f));
-                }
-
-                _boss.Circles[0].Spawn(new Vector2(850f, 540f), new Vector2(150f, 150f));
-                _boss.Circles[1].Spawn(new Vector2(850f, 100f), new Vector2(150f, 150f));
-
-                _boss.Circles[2].Unspawn();
-                _laserCircleSpawned = true;
-            }
+        // The checks below follow the cycle order, so the timers of the ring, laser and wait steps
+        // already advance in the frame that enters the step.
+        if (_cycleStep == CycleStep.Prime) {
+            FirePrime();
+        }
+        else if (_cycleStep == CycleStep.PrimeFlight && !_primeBullet.GO.activeInHierarchy) {
+            PlaceRing();
         }
 
         // Shooting and the 5 s laser countdown only run after setup.
-        if (_laserCircleSpawned) {
+        if (_cycleStep == CycleStep.Ring || _cycleStep == CycleStep.Lasers) {
             _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
             
-            if (!_laserSpawned) {
+            if (_cycleStep == CycleStep.Ring) {
                 _laserTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
             }
             else {
@@ -277,11 +288,11 @@
             }
         }
         
-        if (_onLock) {
+        if (_cycleStep == CycleStep.Lasers) {
             _lockTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
         }
 
-        if (_onWait) {
+        if (_cycleStep == CycleStep.Wait) {
             _waitTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
         }
 
